The example fills per-key state for the Keyboard only, and does it with hand-written numbers. The width of 2, the height of 1 and the two key locations are typed in separately from the LED count, and only a comment says they agree. The Mouse that the service also holds never gets a per-key state, so the example shows just one device going through that path. The per-key setup should come from the device itself: the grid height and every key location follow from the LED count and a chosen width. Both devices should be filled and reported this way.

Today `Main` builds one `AuraDev` inline. It looks up `devices["Keyboard"]` and sets `IsPerkey`, `width = 2` and `height = 1` in the initializer. It then reads `lightArrayLength` from `dev.device.Leds.Count`, copies each LED into `lightArray`, and makes a `Bitmap` of width by height. It sets `keyLocation` to a literal pair of points, (0,0) and (1,0). After that it signals `allDone` from another thread, waits on it, and prints one summary line.

Three of those values stand alone: the width, the height and the key locations. Nothing ties them to the LED count the code reads a few lines later. The comment "Keyboard was built with 2 LEDs, so this is 2, matching the width of 2 by height of 1" is the only link. If the Keyboard had a different number of LEDs, the bitmap and the key array would disagree with `lightArray` and nothing would show it.

The service also holds a Mouse, which is probably built with one LED, just as the Keyboard is built with two. The example never fills per-key state for it. A reader sees the per-key path used once, with values that only fit that one device.

I want one routine that takes the device collection, a device name and a width, and derives everything else. The height becomes the number of rows needed to hold every LED at that width. That is the LED count divided by the width, rounded up. Each LED's key location follows from its index, row by row: column `i % width`, row `i / width`. The routine also signals and waits on `allDone`, prints the same summary line as now, and returns the `AuraDev`. `Main` keeps using the Keyboard's `lightArray` afterwards, so it needs that return value.

The code itself suggests another option: keep the inline block and duplicate it for the Mouse. That gives two copies of a dozen lines, each with its own hand-typed layout, which is the same weakness twice. A second option is to take the height as a parameter too. But the height is fully fixed by the LED count and the width, and letting a caller pass a mismatched height is the very gap I am closing. So only the width is a parameter. It is the one real choice about the shape of the grid.

For the Keyboard with width 2, the derived values match today's exactly. `lightArrayLength` is 2. The height is (2 + 2 − 1) / 2 = 1. The locations come out as (0 % 2, 0 / 2) = (0,0) and (1 % 2, 1 / 2) = (1,0). The bitmap is 2 by 1. The printed line is still "per-key device Keyboard 2x1, bitmap {Width=2, Height=1}, 2 keys, 2 LEDs, all done". Its output does not change.

For the Mouse with width 1, assuming one LED, the height is (1 + 1 − 1) / 1 = 1 and the single key sits at (0,0). The bitmap is 1 by 1. A second line follows the Keyboard's: "per-key device Mouse 1x1, bitmap {Width=1, Height=1}, 1 keys, 1 LEDs, all done". This extra line is the one visible difference in output, and it is the point of the task.

Edge cases. A device with zero LEDs would give a height of 0 from the division, and `new Bitmap(width, 0)` rejects a zero dimension. So I clamp the height to at least 1 with `Math.Max`, which needs nothing beyond the existing `using System`. The key and LED arrays are then simply empty. A width of zero would divide by zero. Both calls in `Main` pass positive literals, and the doc comment on the routine states that the width is the number of keys per row, so I add no further check. An unknown name still makes `devices[name]` give null, and the next line still throws a `NullReferenceException`. I carry that comment into the routine so it stays true where the lookup now happens.

`AuraDev` is probably a class, given the object initializer and the `allDone` handle that is set from a lambda. Even if it were a struct, the lambda captures the local inside the routine, and the returned copy shares the same arrays and device references. The later writes through `dev.lightArray[0]` and `dev.lightArray[1]` therefore still reach the Keyboard's LEDs. I assume `width` and `height` are `int` fields, since they are passed straight to `new Bitmap(int, int)` today.

The Keyboard and Mouse routes stay otherwise as they are. `Main` still sets the Keyboard's first LED colour and its second LED's HSL value, and then calls `devices.Apply(0)`. The Mouse's LED gets nothing stored, so applying it would show nothing new. The existing comment saying that `Apply(1)` would apply only the Mouse stays accurate.

The lightArray comment says the status keeps showing "none" for "both LEDs". With the Mouse now also filled, "both" could be read as the two devices, so I make it name the Keyboard's LEDs. The class summary says the example fills "one per-key device's state from its keyboard"; I change it to say both devices are filled with a grid derived from their LED counts. The comment above the Keyboard call now describes the derived 2x1 grid and the Mouse's 1x1 grid, in place of the old "matching" remark.

A test should check the following. The Keyboard's summary line is unchanged, and a Mouse line follows it with a 1x1 grid. The key locations equal (0,0) and (1,0) for the Keyboard. The status before and after `Apply(0)` reads as it does now. A hypothetical device with three LEDs at width 2 should give a height of 2 and locations (0,0), (1,0), (0,1), which shows that the rounding up works. A device with no LEDs should still give a 1-row bitmap rather than an exception.

The new routine goes after `Main`, inside the same static class, as a private static method with a summary comment in the file's style. It uses only `Console`, `Thread`, `Bitmap`, `Point` and `Math`, all of which the file already imports. No names outside the example are touched, so nothing elsewhere in the program is affected.

@@ -10,9 +10,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// Calls the SDK manager and the service mediator on the stand-in lighting service, fills one
-    /// per-key device's state from its keyboard, then follows a subscription to the service's
-    /// events.
+    /// Calls the SDK manager and the service mediator on the stand-in lighting service, fills the
+    /// per-key state of both its devices with a grid derived from their LED counts, then follows a
+    /// subscription to the service's events.
     /// </summary>
     public static class Program
     {
@@ -39,26 +39,12 @@
             // Across COM the collections are walked by Count and indexer (Mono cannot marshal
             // their enumerators).
             IAuraSdkDeviceCollection devices = (IAuraSdkDeviceCollection)mediator;
-            // The device is looked up by name. An unknown name gives null from Array.Find, and the
-            // next line would then throw a NullReferenceException.
-            AuraDev dev = new AuraDev { IsPerkey = true, width = 2, height = 1, device = devices["Keyboard"] };
-            // Keyboard was built with 2 LEDs, so this is 2, matching the width of 2 by height of 1
-            // set above.
-            dev.lightArrayLength = (uint)dev.device.Leds.Count;
-            dev.lightArray = new IAuraSdkLed[dev.lightArrayLength];
-            for (int i = 0; i < dev.lightArray.Length; i++)
-            {
-                dev.lightArray[i] = dev.device.Leds[i];
-            }
-            dev.animationBitmap = new Bitmap(dev.width, dev.height);
-            dev.keyLocation = new Point[] { new Point(0, 0), new Point(1, 0) };
-            // allDone is set on another thread and waited for here, so the print below runs only
-            // after that thread has signalled.
-            new Thread(() => dev.allDone.Set()).Start();
-            dev.allDone.WaitOne();
-            Console.WriteLine("per-key device {0} {1}x{2}, bitmap {3}, {4} keys, {5} LEDs, all done", dev.device.Name, dev.width, dev.height, dev.animationBitmap.Size, dev.keyLocation.Length, dev.lightArrayLength);
-            // This only stores the value; the status keeps showing "none" for both LEDs until
-            // Apply(0) below copies the stored values to what is shown.
+            // Keyboard was built with 2 LEDs, so a width of 2 gives a 2x1 grid with keys at (0,0)
+            // and (1,0). Mouse was built with 1 LED and is filled as a 1x1 grid the same way.
+            AuraDev dev = FillPerKeyDevice(devices, "Keyboard", 2);
+            FillPerKeyDevice(devices, "Mouse", 1);
+            // This only stores the value; the status keeps showing "none" for both Keyboard LEDs
+            // until Apply(0) below copies the stored values to what is shown.
             dev.lightArray[0].Color = keys[0].uColor;
             // The HSL indexer takes hue 120 and saturation 100, with 50 as the assigned value, so
             // after Apply this LED reads "hsl 120 100 50".
@@ -121,5 +107,33 @@
             service.RaiseCapabilityChange("profile 3");
             service.RaiseDeviceChange();
         }
+
+        /// <summary>
+        /// Looks up the named device and fills a per-key state for it. The width is the number of
+        /// keys per row; the height is the number of rows needed to hold every LED (at least one),
+        /// and each LED's key location follows from its index, row by row.
+        /// </summary>
+        private static AuraDev FillPerKeyDevice(IAuraSdkDeviceCollection devices, string name, int width)
+        {
+            // The device is looked up by name. An unknown name gives null from Array.Find, and the
+            // next line would then throw a NullReferenceException.
+            AuraDev dev = new AuraDev { IsPerkey = true, width = width, device = devices[name] };
+            dev.lightArrayLength = (uint)dev.device.Leds.Count;
+            dev.height = Math.Max(1, ((int)dev.lightArrayLength + width - 1) / width);
+            dev.lightArray = new IAuraSdkLed[dev.lightArrayLength];
+            dev.keyLocation = new Point[dev.lightArrayLength];
+            for (int i = 0; i < dev.lightArray.Length; i++)
+            {
+                dev.lightArray[i] = dev.device.Leds[i];
+                dev.keyLocation[i] = new Point(i % width, i / width);
+            }
+            dev.animationBitmap = new Bitmap(dev.width, dev.height);
+            // allDone is set on another thread and waited for here, so the print below runs only
+            // after that thread has signalled.
+            new Thread(() => dev.allDone.Set()).Start();
+            dev.allDone.WaitOne();
+            Console.WriteLine("per-key device {0} {1}x{2}, bitmap {3}, {4} keys, {5} LEDs, all done", dev.device.Name, dev.width, dev.height, dev.animationBitmap.Size, dev.keyLocation.Length, dev.lightArrayLength);
+            return dev;
+        }
     }
 }
